The fold control in the message bar reacts to the release of the left button alone. If someone presses the button elsewhere in the bar, drags onto the fold image or text and lets go, the bar folds although nobody clicked there. The control also gives no sign that a press has registered, because it only has a hover tint.

Fold only when the left button is both pressed and released on the fold image or text, and drop the press if the pointer leaves the hover border in between. While the press is held, show a tint stronger than hover. An ordinary click must still fold once.

The fold gesture is decided entirely in OnMouseLeftButtonUp. It checks whether the event's original source is an Image named imgTextFold or a TextBlock named textFold, and if so it runs ExecuteBtnFoldCommand and marks the event handled. Nothing asks where the press began, so the release is treated as the whole click. The hover handlers know just as little: Border_MouseEnter writes a black brush with alpha 13, Border_MouseLeave writes alpha 0, and no value exists for a button being held.

Take a press on an empty part of the bar followed by a drag onto the text and a release there. Today the original source of the release is textFold, the condition is true and the bar folds. With a remembered press, the press on the empty part records false, so the release on textFold runs no command. For a plain click on imgTextFold, today the background stays at alpha 13 throughout and the release folds. Afterwards it goes from 13 to 26 on the press, back to 13 on the release while the pointer is still over the border, and the command runs exactly once.

I want to record the press in OnPreviewMouseLeftButtonDown rather than in OnMouseLeftButtonDown. The bubbling version can be swallowed on the way up, since a list item or a scroll viewer may mark a press handled. The markup probably has some container of that sort around the messages, and an ordinary click must not stop working because of it. The preview version gets to this control first with the same original source. Each press overwrites the flag, so a press that starts anywhere else in the bar clears whatever was there before.

The obvious alternative is to turn the fold area into a real Button. That would bring click semantics for free, but it means reworking the markup and its styling, and the current matching relies on those two element names. Capturing the mouse on press is another option, yet a captured release reports the capturing element as its source, which defeats the name check. Letting the border's leave handler drop the press needs neither. It has one consequence I accept: pressing, sliding off and sliding back before releasing no longer folds, whereas today that release does. The tint returns to the hover strength on re-entry, so the user can see that the press was dropped.

The name check is now needed on both press and release, so it moves into one helper, and the note about renaming the elements goes with it. The image and the text count as one target: pressing on the image and releasing on the text still folds, as long as the pointer stays within the border. A press on the padding beside them does not arm the fold, which matches the release rule, because a release on the padding does nothing today either.

Two flags feed the tint, so a single method should choose the brush: 26 when pressed, otherwise 13 when hovered, otherwise 0. If the enter, leave, press and release handlers each wrote their own brush, they could easily disagree about what comes after a release. I only refresh the brush on a press that lands on the fold elements, and on a release that ends such a press. Otherwise a click elsewhere in the bar would overwrite the model's starting background before the pointer had ever hovered there, and that is a side effect nobody wants.

On release, the flag has to be cleared before the source is tested. A press on the text that ends on the border's padding never reaches the fold branch, and without the early clear the pressed tint would stay on. I also clear it before running the command, so whatever the fold does to the layout starts from a settled state. A release on either fold element stays marked handled even when it does not fold, so any host listening further up receives the same events as it does now.

Other code reads the static messageLanguage and flowDirection, and the type is registered for navigation. None of that is touched, as the new members are private apart from the protected override. The header comment does have to change, because it says that a release alone runs the command. What I still need to check in the markup is that the border carrying the enter and leave handlers encloses both the image and the text; if it wraps only one of them, moving between the two while holding would cancel the press.

A test should run on an STA thread and raise the preview mouse-down and the mouse-up on named elements. It should pin four cases: press and release on the fold text folds once, press elsewhere and release on it does not fold but is still handled, a border leave between press and release prevents the fold, and a release on the padding restores the hover tint. Checking the brush alpha at each step, 13, 26 and 13 again for a hovered click, covers the visual side.

@@ -1,9 +1,10 @@
 /*
  * Hosts the message bar that is wired to an event aggregator. The constructor builds the view
  * model, publishes the model's current direction in a static field that child views copy when they
- * are created, and applies that direction to itself. A release on the fold image or the fold text
- * runs the fold command. Unloading cancels the view model's subscriptions, and hovering a border
- * tints the fold background.
+ * are created, and applies that direction to itself. A left click pressed and released on the fold
+ * image or the fold text runs the fold command, unless the pointer leaves the border in between.
+ * Unloading cancels the view model's subscriptions. Hovering a border tints the fold background,
+ * and a held press tints it more strongly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,14 @@
         public static string messageLanguage = "zh-CN";
         public static FlowDirection flowDirection = FlowDirection.LeftToRight;//阿拉伯语flow是RLT
 
+        // Alpha, out of 255, of the black laid over the fold area: none, about 5% and about 10%.
+        private const byte FoldIdleAlpha = 0;
+        private const byte FoldHoverAlpha = 13;
+        private const byte FoldPressedAlpha = 26;
+
+        private bool isFoldHovered;
+        private bool isFoldPressed;
+
 
         public DllMessageView(IEventAggregator eventAggregator)
         {
@@ -46,18 +55,53 @@
 
         DllMessageViewModel ViewModel { get; set; }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The preview event arrives before any child can mark the press as handled.
+            isFoldPressed = IsFoldElement(e.OriginalSource);
+            if (isFoldPressed)
+            {
+                UpdateFoldBackground();
+            }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // The match is by element name, so renaming imgTextFold or textFold in the XAML stops
-            // these clicks from folding.
-            if ((e.OriginalSource is Image && (e.OriginalSource as Image).Name == "imgTextFold")
-                || (e.OriginalSource is TextBlock && (e.OriginalSource as TextBlock).Name == "textFold"))
+            // Any release ends the press, even one that lands beside the fold elements.
+            bool wasFoldPressed = isFoldPressed;
+            if (wasFoldPressed)
             {
-                ViewModel.ExecuteBtnFoldCommand();
+                isFoldPressed = false;
+                UpdateFoldBackground();
+            }
+
+            if (IsFoldElement(e.OriginalSource))
+            {
+                if (wasFoldPressed)
+                {
+                    ViewModel.ExecuteBtnFoldCommand();
+                }
 
                 e.Handled = true;
             }
         }
+
+        private static bool IsFoldElement(object source)
+        {
+            // The match is by element name, so renaming imgTextFold or textFold in the XAML stops
+            // these clicks from folding.
+            return (source is Image && (source as Image).Name == "imgTextFold")
+                || (source is TextBlock && (source as TextBlock).Name == "textFold");
+        }
+
+        private void UpdateFoldBackground()
+        {
+            byte alpha = isFoldPressed ? FoldPressedAlpha : (isFoldHovered ? FoldHoverAlpha : FoldIdleAlpha);
+            ViewModel.Model.BorFoldBackground = new SolidColorBrush(Color.FromArgb(alpha, 0, 0, 0));
+        }
+
         /// <summary>
 		/// 主控件或主面板解除事件订阅
 		/// </summary>
@@ -72,15 +116,17 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            // An alpha of 13 out of 255 gives about 5% black over the fold area while hovered.
-            ViewModel.Model.BorFoldBackground = new SolidColorBrush(Color.FromArgb(13, 0, 0, 0));
+            isFoldHovered = true;
+            UpdateFoldBackground();
         }
 
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Alpha 0 restores a fully transparent background when the pointer leaves.
-            ViewModel.Model.BorFoldBackground = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+            // Leaving also drops a held press, so coming back and releasing does not fold.
+            isFoldHovered = false;
+            isFoldPressed = false;
+            UpdateFoldBackground();
         }
     }
 }
